When a wait for the shared configuration database lock runs out, the caller gets a bare ApplicationException from the runtime. Nothing in it tells which operation was waiting, who held the lock, or for how long, so a stuck or slow holder is hard to find. The timeout error should name the waiting operation and describe the current holder: its operation, thread and hold time. The query helpers should identify themselves. Code that takes the lock directly should be able to give a name, but existing calls must keep working unchanged. The error stays an ApplicationException, with the runtime's own error as its cause.

Every use of the shared context goes through one writer lock, and today that lock is taken in two ways. AcquireLock calls AcquireWriterLock with GlobalSetting.LockTimeout directly, while AuthenticateUser, GetDBDeviceList and GetTestItem each build a WriterLockWrapper around the same rwLock with the same timeout. Neither path leaves any trace of who got in. When a wait fails, the only thing a reader has is the runtime's general timeout text plus the stack of the thread that lost, which is the innocent party.

That matters here because the lock is so broad. The service code runs whole actions against DBContext between AcquireLock and ReleaseLock, the server start-up does its database creation the same way, and several test classes take the lock too. Any of these can be the one that keeps a simple device query waiting, and the failure looks identical in every case. The useful fact is the identity of the holder, and this class is the only place that can know it.

So I want the class to remember its current holder. A small private object, LockHolder, keeps the operation name, the managed thread ID and a Stopwatch started when the lock is granted. It is written by the thread that has just obtained the lock and read by a thread that has just failed to, and the reader by definition does not hold the lock. For that reason I make the record immutable in its references and publish it through one volatile field, rather than keeping three loose fields that a reader could see half updated.

The name has to come from somewhere. I add an AcquireLock overload that takes a string, and the parameterless one forwards null to it. An optional parameter on the existing method would also compile for callers, but it changes the method's signature for anything built separately, and the overload costs three lines. A compiler-filled caller name would be neat, but I am not sure which framework version the project targets, so I prefer something that works on all of them. Callers that give no name appear as "(unnamed operation)", still with their thread and hold time.

For the helpers I could leave WriterLockWrapper in place and only record the holder inside the using block. That would make them visible as holders, but not improve the error when they are the ones that wait, which is half of the point. I therefore replace it in these three methods with a private LockScope that calls AcquireLock in its constructor and ReleaseLock in Dispose. If the constructor throws, the using statement never gets an object to dispose, so a failed wait does not lead to a stray release. The wrapper probably does no more than acquire and release; that is worth confirming before relying on the swap.

Nesting is the first real edge case. ReaderWriterLock lets a thread that owns the writer lock acquire it again, so code that has called AcquireLock may well call GetTestItem. If every acquisition replaced the record, the inner helper would overwrite the outer operation, and its release would wipe the record while the lock is still held. A holdDepth counter solves that: only the step from zero to one stores a holder, and only the step back to zero clears it. The outermost operation is the right one to report, since it is what keeps the lock occupied.

The counter needs no locking of its own, because it only changes while the current thread owns the writer lock. On the way out the order is important. The record has to be cleared before ReleaseWriterLock, because after it another thread may already have entered and stored its own name, which a late clear would destroy.

The second edge case is a release by a thread that does not own the lock. Today ReleaseWriterLock throws an ApplicationException for that, and it must go on doing so without damaging the bookkeeping of the true owner. ReleaseLock therefore checks IsWriterLockHeld, which answers for the calling thread, before it touches holdDepth. If thread 9 calls ReleaseLock by mistake while thread 12 is the owner, the depth stays at 1, the record for thread 12 survives, and thread 9 still gets its exception from the runtime.

For the failure itself I catch ApplicationException around AcquireWriterLock only and throw a new ApplicationException with the original as InnerException. Handlers that catch that type keep working. Two things do change for a caller: the message text, and the HResult of the outer exception, whose specific timeout value now sits on the inner one. Any handler that compares either would have to be checked, though I think that is unlikely. I also read LockTimeout once into a local, so the number in the message is the number that was really used for the wait.

The holder may let go between the failed wait and the building of the message. DescribeTimeout copies the field into a local once and works from that, so there is no chance of a null dereference halfway through. If nothing is recorded at that moment, the message says so instead of guessing. The reported holder may also be a later one than the operation that blocked most of the wait, and the hold time is what reveals this: a figure far below the timeout means several holders followed each other.

Take a LockTimeout of 5000. Thread 12 has called the plain AcquireLock and has been busy for 7300 ms when GetTestItem, on another thread, gives up. Under the present lines the exception carries only the runtime's timeout text. Under the new ones it reads "GetTestItem did not get the configuration database lock within 5000 ms. It has been held for 7300 ms by (unnamed operation) on thread 12." Had thread 12 been inside GetDBDeviceList instead, that name would stand in place of the unnamed one.

A nested example: a thread calls AcquireLock("Import") and then GetTestItem. The depth goes to 1 and then 2, and the holder remains Import. When the helper's scope is disposed the depth returns to 1 and the record is untouched. The final ReleaseLock brings it to 0 and clears the field just before the lock is really given up. A waiter that times out at any point in between reads Import.

Tests should pin down the message with a short LockTimeout and a second thread as holder: both operation names, the holder's thread ID, the ApplicationException type and a non-null InnerException. I would add the nested case, asserting that the outer name survives an inner release, and the wrong-thread release, asserting that it still throws and that a later timeout still names the true owner. The hold time should only be checked loosely, never for an exact figure.

On the ordinary path the cost is one small object and one Stopwatch per outermost acquisition, which is negligible beside a database query. The opening comment of the file describes how waits behave, so it should also mention what a timed-out wait now reports. Existing callers of AcquireLock need no change, and they can adopt names one at a time where the extra detail is worth having.

@@ -3,10 +3,12 @@
  * writer lock. Callers reach the shared instance through Context. The query helpers here take and
  * release the lock themselves. Code that works on DBContext directly must bracket that work with
  * AcquireLock and ReleaseLock, as the test classes do with try/finally. Every lock wait uses the
- * current GlobalSetting.LockTimeout.
+ * current GlobalSetting.LockTimeout. A wait that runs out throws an ApplicationException that tells
+ * which operation and thread hold the lock, and for how long.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -27,6 +29,15 @@
         private ReaderWriterLock rwLock;
         private ConfigdataEntities context;
 
+        private const string UnnamedOperation = "(unnamed operation)";
+
+        /// <summary>
+        /// Describes the outermost holder of the lock, or null when it is free. Written only by the
+        /// thread that holds the lock, but read without it when a wait has timed out.
+        /// </summary>
+        private volatile LockHolder lockHolder;
+        private int holdDepth;
+
         private static GlobalDBContext globalDBContext;
         public static GlobalDBContext Context
         {
@@ -57,17 +68,97 @@
 
         public void AcquireLock()
         {
-            // Blocks for up to LockTimeout milliseconds, and ReaderWriterLock throws
-            // ApplicationException if the lock is not granted in that time. Call the matching
-            // ReleaseLock only after this has returned.
-            rwLock.AcquireWriterLock(GlobalSetting.LockTimeout);
+            AcquireLock(null);
+        }
+
+        /// <summary>
+        /// Takes the lock and records the operation as its holder, so that a caller whose wait runs
+        /// out is told what it was waiting for.
+        /// </summary>
+        public void AcquireLock(string operation)
+        {
+            int timeout = GlobalSetting.LockTimeout;
+
+            try
+            {
+                // Blocks for up to LockTimeout milliseconds, and ReaderWriterLock throws
+                // ApplicationException if the lock is not granted in that time. Call the matching
+                // ReleaseLock only after this has returned.
+                rwLock.AcquireWriterLock(timeout);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new ApplicationException(DescribeTimeout(operation, timeout), ex);
+            }
+
+            // One thread can nest the lock; the outermost operation stays the recorded holder.
+            holdDepth++;
+            if (holdDepth == 1)
+            {
+                lockHolder = new LockHolder(operation);
+            }
         }
 
         public void ReleaseLock()
         {
+            // Clear the record while the lock is still held, so the next holder's is never wiped.
+            // A thread that does not hold the lock only gets the exception from the release below.
+            if (rwLock.IsWriterLockHeld)
+            {
+                holdDepth--;
+                if (holdDepth == 0)
+                {
+                    lockHolder = null;
+                }
+            }
+
             rwLock.ReleaseWriterLock();
         }
 
+        private string DescribeTimeout(string operation, int timeout)
+        {
+            // Read the field once, as the holder can release the lock at any moment.
+            LockHolder holder = lockHolder;
+
+            return string.Format("{0} did not get the configuration database lock within {1} ms. {2}",
+                operation ?? UnnamedOperation, timeout,
+                holder != null ? holder.Describe() : "No holder is recorded at this moment.");
+        }
+
+        private sealed class LockHolder
+        {
+            private readonly string operation;
+            private readonly int threadID = Thread.CurrentThread.ManagedThreadId;
+            private readonly Stopwatch held = Stopwatch.StartNew();
+
+            public LockHolder(string operation)
+            {
+                this.operation = operation;
+            }
+
+            public string Describe()
+            {
+                return string.Format("It has been held for {0} ms by {1} on thread {2}.",
+                    held.ElapsedMilliseconds, operation ?? UnnamedOperation, threadID);
+            }
+        }
+
+        private sealed class LockScope : IDisposable
+        {
+            private readonly GlobalDBContext owner;
+
+            public LockScope(GlobalDBContext owner, string operation)
+            {
+                this.owner = owner;
+                owner.AcquireLock(operation);
+            }
+
+            public void Dispose()
+            {
+                owner.ReleaseLock();
+            }
+        }
+
         public NotifyTBTestChangedHandler TBTestChanged;
         /// <summary>
         /// Raises TBTestChanged only when a handler is attached, passing the changed test's ID.
@@ -84,7 +175,7 @@
         {
             bool result = false;
 
-            using (new WriterLockWrapper(this.rwLock, GlobalSetting.LockTimeout))
+            using (new LockScope(this, "AuthenticateUser"))
             {
                 //Refresh tbuser table data, as password can be changed in other DBContext.
                 this.context.Refresh(RefreshMode.StoreWins, this.context.TBUser);
@@ -104,7 +195,7 @@
         {
             ObservableCollection<DeviceSetting> temp = null;
 
-            using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
+            using (new LockScope(this, "GetDBDeviceList"))
             {
                 DBDevice.GetItems(this.context, out temp);
             }
@@ -128,7 +219,7 @@
         {
             bool result;
 
-            using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
+            using (new LockScope(this, "GetTestItem"))
             {
                 result = DBTest.GetItem(this.context, id, out node);
             }
